The car purchase tip can only be put off with its later button; touching the dark mask does nothing. Make it possible to configure the dialog so a touch on the mask counts as choosing later, and keep existing dialogs behaving as they do now.

The mask's down handler only returns true, so it takes the touch and nothing else happens. The later path lives entirely inside the click closure that SetLaterEvent builds: it runs onLater if there is one, then calls Hide. Nothing outside that closure can reach the action, so the mask has no way to do the same thing today.

Calling Hide straight from the mask would be shorter, but it would skip the caller's action. DialogManager passes its onCancel to SetLaterEvent, so a dismissal that bypassed it could leave the caller waiting for an answer. I therefore keep the action in a field and let the button and the mask share one method that runs it and then hides. The switch is a serialized bool, like the other inspector fields here, so a prefab can opt in and neither SetLaterEvent's signature nor its callers need to change. It defaults to false because turning it on everywhere would let a stray touch dismiss a tip that now stays up.

With the switch off, a mask touch still just returns true. With it on and onCancel set, the same touch runs onCancel, hides the dialog and returns true, where the present handler leaves the dialog open. If SetLaterEvent was never called or was given null, the mask touch simply hides. The later button gives the same result in either setting: action first, then Hide. The handler reads the switch on each touch, so Awake needs no second registration.

The mask reacts on touch down, whereas the button reacts on click, so the dismissal comes as soon as the finger lands. Whether the dialog body keeps touches from reaching the mask still has to be checked before a prefab enables this; otherwise touching the text would count as later too. A test should pin down that the mask does nothing when the switch is off, that it runs the action once and hides when on, and that a null action still hides.

@@ -14,11 +14,19 @@
     [SerializeField] private NativeTextSprite _description;
 
     [SerializeField] private CommonButton _laterButton;
+    // When set, touching the mask counts as pressing the later button.
+    [SerializeField] private bool _maskActsAsLater = false;
+
+    private Action _onLater;
 
     private void Awake()
     {
         _mask.touchableObject.SetDownEvent(()=>
         {
+            if (_maskActsAsLater)
+            {
+                RunLater();
+            }
             return true;
         });
         // Sets a default text with "1" so the description is filled even if tier is never set.
@@ -39,14 +47,20 @@
 
     public void SetLaterEvent(Action onLater)
     {
+        _onLater = onLater;
         _laterButton.touchableObject.SetClickEvent(() =>
         {
-            if (onLater != null)
-            {
-                onLater();
-            }
-            Hide();
+            RunLater();
         });
+    }
+
+    private void RunLater()
+    {
+        if (_onLater != null)
+        {
+            _onLater();
+        }
+        Hide();
     }
 
     public int tier
